Stewards and Imu are always switched to bathing attire in the hot spring, even when their equipped costume is meant to be worn there or the caller turned environment changes off. They should keep such costumes and respect that setting, so equipped outfits display as chosen.

In the branch that handles the single marital entry for stewards and Imu, the only question asked about the hot spring is whether ad.NowArea equals AreaData.ThermaeArea. If it does, text becomes the naked key. Neither costumeItemId nor changeType has a say, although a costume record has IsOverwriteThermae for exactly this case and isThermaeChange for HumanData already checks the Environment setting alongside the area.

I want the same two rules here. The existing isThermaeChange takes a HumanData, which a steward or Imu is not, so I give it a sibling that takes an AnimalData and tests the Environment flag and the area directly. Widening the existing parameter would be shorter, but it touches the path for people, and that path needs no change. In the branch itself I look up the equipped costume only while the hot spring change is active, and return its Id if IsOverwriteThermae is set. Keeping that lookup inside the bathing case means the choice made elsewhere does not go through any new check.

Take a steward in ThermaeArea with Environment set, wearing an item whose costume has Id 120 and IsOverwriteThermae true. Today text becomes naked and the item is ignored; with the new lines the result is 120. If IsOverwriteThermae is false, the naked key is still chosen. With AutoChangeType.None in the same area, today's answer is again naked, whereas the new condition is false and the code moves on to its ordinary choice, probably the equipped item or the normal entry. That second difference is visible to any caller passing None for a steward or Imu. StewardData asks through the overload with a disableEvent argument, which probably always keeps Environment on, so it should notice only the first.

An item id of 0 skips the lookup, and an item that is not a costume gives a null costume, so both still end in bathing attire. A test should pin down those two cases, both values of IsOverwriteThermae, and None inside the hot spring, for a steward and for Imu.

@@ -423,6 +423,16 @@
 		return (type & AutoChangeType.Event) != 0;
 	}
 
+	/// <summary>
+	/// Version for stewards and Imu, who are not HumanData. It applies the same Environment gate
+	/// and area test as the HumanData version.
+	/// </summary>
+	private bool isThermaeChange(AnimalData ad, AutoChangeType type)
+	{
+		return (type & AutoChangeType.Environment) != 0 &&
+		       ad.NowArea == AreaData.ThermaeArea;
+	}
+
 	private bool isThermaeChange(HumanData man, AutoChangeType type)
 	{
 		return checkEnvironmentCostumeChange(man, type) &&
@@ -594,8 +604,19 @@
 								Dictionary<string, object> personalData = (Dictionary<string, object>)genderData[marryKey];
 								string text = null;
 
+								// 温泉でも着られるコスチュームはそのまま使う
+								if (costumeItemId != 0 && isThermaeChange(ad, changeType))
+								{
+									MasterCostume costume = GetItemCostume(Master.GetItemRecord(costumeItemId), ad.Sex);
+
+									if (costume != null && costume.IsOverwriteThermae)
+									{
+										return costume.Id;
+									}
+								}
+
 								// 温泉
-								if (ad.NowArea == AreaData.ThermaeArea)
+								if (isThermaeChange(ad, changeType))
 								{
 									text = keyArea.naked.ToString();
 								}
